Version-up records can only be looked up by weapon and level. A screen that starts from a material, to show what it is good for, has to walk every weapon and level itself. We want to ask the weapon database which version-up records need a given material, using the full item id. Results should come in load order, with each record listed once even if it names the material twice. Slots whose raw material id is zero or below should not count. A material nothing needs, or a query before loading, should give an empty list. Existing lookups and stored records must stay as they are.

The version-up table is a Dictionary of Dictionaries, declared as versionUpDatabase and keyed by weapon_id and then lv. That shape answers one question well: what does this weapon need at this level. It does not answer the opposite one, which is what a player asks when looking at a material: where can I spend this. Today a caller would have to loop over both levels of the public dictionary and compare every entry of every material_id array.

The loader already visits every material of every record, because it converts each raw id to a full item id through DyConst.GetItemID with ItemType.Material. That loop is the natural place to note which record uses which material. The information passes through there once per load, already in the form callers would use as a key, so an index can be filled without a second pass over the data.

The alternative is to scan versionUpDatabase on each query. It needs no extra state, but it repeats the full walk every time, and a list of materials on screen would trigger it once per row. It also runs into the slot problem described next, because by then only the converted ids remain. A reverse index costs one more dictionary of references to records that are kept anyway, so I prefer that.

The conversion runs on every slot, including those that hold zero. I infer that zero marks an unused slot, since material_id is an array and a record probably does not always fill it; the data should be checked to confirm this. After conversion such a slot holds whatever GetItemID returns for zero, which may look like any other id. So I test the raw value before it is overwritten, and only a value above zero gets indexed. The stored array still receives the converted id for every slot, exactly as now, so anyone reading the records sees no difference.

Take a record with weapon_id 3, lv 2 and raw materials 5, 5, 0. Under the present lines the array becomes the converted id of 5 twice and the converted id of 0 once, and nothing else about those materials is remembered. Under the new lines the array ends up the same, but the record is also filed once under the converted id of 5, and nothing is filed for the zero slot. If a later record with weapon_id 7, lv 1 also has raw material 5, asking for that id returns two records, weapon 3 first and then weapon 7.

Listing a record once matters because a repeated entry would show the same upgrade twice. Records are processed one at a time, and all slots of a record are handled before the next one begins. If the current record is already in a material's list, it can therefore only be the last element. Comparing against that last element is enough, and it avoids searching the whole list for each slot.

State across loads needs care. DbLoader calls LoadVersionUpDatabase on the shared weapon database, and the method builds a fresh versionUpDatabase each time it gets past its early return. The index has to be emptied at that same point, otherwise a second load would leave records from the first one mixed in. Clearing it beside the new dictionary keeps the two in step, and the early return leaves both alone. versionUpDatabase is a public field, so code that assigns it directly would bypass the index; the loader is probably the only writer, but that is worth a quick search.

The comment on versionUpDatabase warns that it stays null until loading, and that GetVersionUpData reads it without a null check. I do not want the new lookup to inherit that trap, so the index is created at its declaration and a query before loading simply finds nothing. For an unknown material I return an empty list rather than null, because the answer is a collection and a caller will want to loop over it directly. An empty answer is also a perfectly ordinary one here.

Returning the index's own list would let a caller sort or trim it and quietly change later answers. The lookup therefore hands back a new list each time. The records inside are still the shared ones, so this protects the grouping and not the record contents. The lists should be short, so the copy is cheap. The index is private, and Unity does not serialize a dictionary field like this, so the asset's saved form is unaffected.

A test should load a few records and pin down the order of the results, the single entry for a repeated material, and the absence of any entry from a zero slot. It should also load twice and check that nothing from the first load remains, query before any load and expect an empty list, and remove an element from a returned list before asking again to see the full answer. The overview comment at the top of the file names the collections held, so it should mention the new index too.

@@ -1,6 +1,7 @@
 /*
  * Holds the weapon tables as a ScriptableObject: a list of weapon records, a list of bullet
- * records, a version-up table keyed by weapon_id and then lv, and a lazily built cache of
+ * records, a version-up table keyed by weapon_id and then lv, a reverse index of those
+ * version-up records by material item id, and a lazily built cache of
  * per-level data objects. Each Load method walks the slice of a shared byte array given by a
  * DbPackFileInfo, from offset up to end. It creates one record per pass and lets that record's
  * Make advance the cursor. The lookups then read these collections, so they rely on the matching
@@ -41,6 +42,13 @@
         public Dictionary<int, Dictionary<int, DbVersionUpWeapon>> versionUpDatabase;
 
         /// <summary>
+        /// Lists the version-up records that need each material, keyed by full item id. It is
+        /// refilled by LoadVersionUpDatabase and is empty, not null, before the first load.
+        /// </summary>
+        private Dictionary<int, List<DbVersionUpWeapon>> m_versionUpByMaterial =
+                           new Dictionary<int, List<DbVersionUpWeapon>>();
+
+        /// <summary>
         /// Caches WeaponLvData keyed first by the id passed to GetLvData and then by level, and it
         /// keeps entries until ClearLvDataCache is called.
         /// </summary>
@@ -114,6 +122,7 @@
             }
 
             versionUpDatabase = new Dictionary<int, Dictionary<int, DbVersionUpWeapon>>();
+            m_versionUpByMaterial.Clear();
 
             int current = fileInfo.offset;
             int end = fileInfo.end;
@@ -125,10 +134,19 @@
 
                 for (int i = 0; i < data.material_id.Length; i++)
                 {
+                    // Only the raw value tells whether the slot is used, so this is checked before
+                    // the conversion below overwrites it.
+                    bool isUsed = 0 < data.material_id[i];
+
                     // Rewrites the array in place through DyConst.GetItemID with
                     // ItemType.Material, so the stored records hold converted ids rather than the
                     // raw values.
                     data.material_id[i] = DyConst.GetItemID(DyConst.ItemType.Material, data.material_id[i]);
+
+                    if (isUsed)
+                    {
+                        AddVersionUpByMaterial(data.material_id[i], data);
+                    }
                 }
 
                 Dictionary<int, DbVersionUpWeapon> dataLv = null;
@@ -225,6 +243,42 @@
         }
 
         /// <summary>
+        /// Returns the version-up records that need the given material, in load order. The id is a
+        /// full item id, and a material that no record needs gives an empty list.
+        /// </summary>
+        public List<DbVersionUpWeapon> GetVersionUpDataByMaterial(int materialId)
+        {
+            List<DbVersionUpWeapon> users = null;
+            if (m_versionUpByMaterial.TryGetValue(materialId, out users))
+            {
+                // Hands out a copy, so a caller can sort or filter it without touching the index.
+                return new List<DbVersionUpWeapon>(users);
+            }
+
+            return new List<DbVersionUpWeapon>();
+        }
+
+        /// <summary>
+        /// Files a version-up record under one of its materials.
+        /// </summary>
+        private void AddVersionUpByMaterial(int materialId, DbVersionUpWeapon data)
+        {
+            List<DbVersionUpWeapon> users = null;
+            if (m_versionUpByMaterial.TryGetValue(materialId, out users) == false)
+            {
+                users = new List<DbVersionUpWeapon>();
+                m_versionUpByMaterial.Add(materialId, users);
+            }
+
+            // Records arrive one at a time, so a record that names the same material twice can
+            // only be the last entry here.
+            if (users.Count == 0 || users[users.Count - 1] != data)
+            {
+                users.Add(data);
+            }
+        }
+
+        /// <summary>
         /// 計算済みの武器Lv別データを参照する
         /// </summary>
         public WeaponLvData GetLvData(int id, int lv)
